A chest reward whose scene objects are set up wrongly fails badly. A missing camera is ignored silently, a missing chest throws, and a missing lid breaks the opening after the chest is already saved as opened. Report each problem clearly, and let a lidless chest still give its reward.

ExecuteAction treats a missing ChestCamera like a missing GameUI and returns without a word, so a designer who forgets to assign the camera sees a chest that does nothing. If the camera is set but has no children, GetChild(0) throws after the camera has been switched on, leaving it active. A missing lid is worse. The chest goes straight on to SetChestOpened, while UpdateChestAnimation caches whatever Find("Top") returns, null included, and reports not done. The rotation that follows then probably fails on the null lid every frame, so the reward is never paid for a chest already recorded as opened.

These cases deserve different treatment. Without a camera or a chest there is nothing to show, so I log an error naming the object and return before anything is activated or saved. A lid is only decoration, so its absence is a warning and the sequence carries on. Refusing to open a lidless chest would also be safe, but it would deny the player gold over a cosmetic fault. The missing GameUI case keeps its quiet return, since it says nothing about how the chest is set up.

I look up the lid in ExecuteAction, right after the chest is found, rather than in the reveal step. That step runs only when the chest starts hidden, so a chest left active in the scene never gets its lid cached at all, even when "Top" exists. With the earlier lookup such a chest animates, starting its timing on the first call. The comments about the hidden start and the first call need rewording to match.

Take a camera holding "Chest" with no "Top". Today the first call reveals the chest, stores null and returns false, and the next call goes on towards the rotation. Afterwards the first call still returns false, but the next returns true, so the reward message can follow. With a camera that has zero children, today's exception becomes a logged error and the camera stays off. The level rig builds "Chest" with "Top" beneath it, hidden, so its sequence is unchanged. Tests should pin the childless camera staying inactive, the lidless chest completing, and an initially active chest turning its lid.

@@ -61,13 +61,21 @@
 
         base.ExecuteAction();
 
-        if (ChestCamera == null || GameUI.Get == null)
+        if (ChestCamera == null || ChestCamera.transform.childCount == 0)
+        {
+            Debug.LogError("Chest reward '" + name + "' cannot open: ChestCamera is missing or has no chest under it.");
+            return;
+        }
+        if (GameUI.Get == null)
             return;
 
         ChestCamera.SetActive(true);
-        // The chest is taken as the first child of the camera object. It starts hidden, which
-        // UpdateChestAnimation relies on for its first step.
+        // The chest is taken as the first child of the camera object. It normally starts hidden,
+        // and UpdateChestAnimation then reveals it as its first step.
         mChest = ChestCamera.transform.GetChild(0).gameObject;
+        mUpperChest = mChest.transform.Find("Top");
+        if (mUpperChest == null)
+            Debug.LogWarning("Chest reward '" + name + "': '" + mChest.name + "' has no child named 'Top', the lid animation is skipped.");
 
         // Save reward in save
         ChouchouData.Get.SetChestOpened();
@@ -105,14 +113,17 @@
 
     private bool UpdateChestAnimation()
     {
-        // First call only: reveal the chest, cache its lid ("Top") and report not done, so lid
-        // timing starts on the next call.
+        // First call on a hidden chest: reveal it and report not done, so lid timing starts on
+        // the next call.
         if (!mChest.activeSelf)
         {
-            mUpperChest = mChest.transform.Find("Top");
             mChest.SetActive(true);
             return false;
         }
+
+        // Without a lid there is nothing to turn, so the reward can follow at once.
+        if (mUpperChest == null)
+            return true;
 
         mCurrentTimer += Time.deltaTime;
         float percentage = mCurrentTimer / Timer;
